The coach tests can only shoot a powerdown ball and miss it, so nothing pins down what happens when the player makes the shot. Cover the made case for the foul, ball hog and airball, so a penalty that fires regardless of the outcome gets caught.

MissPowerdown finds the ball spec by code name, awards it to the rack, runs 0.6 s of frames and then hands the shot straight to RoundScene.Miss. The outcome is fixed inside the helper, so a test that uses it cannot choose a make. Powerdown effects are meant to punish a miss, and a regression that applied them as soon as the ball is shot would look the same to any check that goes through this helper.

I want the award, the wait and the shot available on their own, returning the ball, with the caller deciding how it ends. MissPowerdown then becomes that shot followed by a miss, so it keeps its signature and its sequence, including the 0.6 s wait. A boolean for made or missed on MissPowerdown would contradict its name, and a second helper copying the award and the wait would give the two cases a chance to drift apart.

For the made case I pick three powerdowns whose harm is easy to read. With a teammate called through Coach.assistZonePlay, a made "foul" should still leave at least one AllyTarget under the coach after 0.1 s; that short wait matters, because removed targets may only disappear on a later frame. A made "ballhog" should leave ballQueueLength at 5, and a made "airball" should be nowhere in the rack's code names. Today MissPowerdown(game, "ballhog") can only end in a miss; with the shot separated, the ball shot for the same code name can be passed to RoundScene.Make and the full rack checked.

I leave "charge" out, since a made basket may itself move the shot clock and I would have to check that before asserting a time. For the rack I check that "airball" is absent, not the exact contents, because makes in a row could probably earn other balls. The expectations rest on the game applying these effects only on a miss, which still has to be confirmed by running the test. It also ends on the usual empty Game.Errors check.

@@ -163,6 +163,26 @@
 	}
 
 	[Fact]
+	public void PowerdownBallsMadeKeepTheTeammatesAndTheRackAndDoNotComeBack()
+	{
+		using (Game game = RoundScene.Start())
+		{
+			Call(Coach.assistZonePlay);
+			RoundScene.Make(ShootPowerdown(game, "foul"));
+			// A removed teammate would be gone by the next frames.
+			game.Frames(0.1f);
+			Assert.NotEmpty(Coach.Instance.GetComponentsInChildren<AllyTarget>());
+
+			RoundScene.Make(ShootPowerdown(game, "ballhog"));
+			Assert.Equal(5, BallRack.Instance.ballQueueLength);
+
+			RoundScene.Make(ShootPowerdown(game, "airball"));
+			Assert.DoesNotContain("airball", Rack());
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Fact]
 	public void ASecondRoundHasTheSameNumberOfTargetSlots()
 	{
 		// An empty sequence in setup leaves the Results flow with no screens to show.
@@ -255,11 +275,14 @@
 	}
 
 	/// The powerdown ball comes to the front of the rack, as a steal puts it, is shot and missed.
-	static void MissPowerdown(Game game, string codeName)
+	static void MissPowerdown(Game game, string codeName) { RoundScene.Miss(ShootPowerdown(game, codeName)); }
+
+	/// The powerdown ball comes to the front of the rack and is shot; the caller makes or misses it.
+	static Ball ShootPowerdown(Game game, string codeName)
 	{
 		// First throws if no ball spec has this code name.
 		BallRack.Instance.AwardPowerdown(BallTypes.ballSpecs.Values.First(b => b.item.code_name == codeName));
 		game.Frames(0.6f);
-		RoundScene.Miss(RoundScene.Shoot());
+		return RoundScene.Shoot();
 	}
 }
